A character whose Level is 0 or negative still asks the growth-class table for that level when its stats or experience target are computed. This happens for a fresh object that only had its definition set through Character_SetInfo, or when saved or server data carries a bad level. The table probably has no such row, so BaseHP, BaseAtk, BaseDef, ExpMax and the enemy stat helpers can fail or return nonsense. These lookups should treat such a character as level 1. Valid levels, the cap at the maximum level and the stored Level value must stay as they are.

Every stat that depends on growth goes through ManagerData.GameData.GetClass(GrowClass, level). BaseHP, BaseAtk, BaseDef and ExpMax pass `Level < MaxLevel ? Level : MaxLevel`. HPforEnemy, AtkforEnemy and DefforEnemy pass Level unchanged. In both forms the level can be as large as it likes and is capped in the player path. Nothing sets a lower bound.

Level can easily be 0. The default constructor leaves it at the int default. Character_SetInfo only replaces Info and says so in its own comment. Some code elsewhere in the program builds a character for display by calling Character_SetInfo on a new instance, and another place constructs a bare unitCharacter for a friend view. If such an object's stats or experience bar are read before a SetData overload fills in progress, the lookup asks for row 0. Negative values can also come in through the JSON or CharacterData overloads, because they copy character_level exactly as given.

A growth table normally starts at level 1, so GetClass for level 0 probably finds nothing. The getters use the result straight away with `.HP`, `.Atk`, `.Def` or `.Exp`, so a missing row most likely ends in a NullReferenceException. If GetClass instead returns some fallback row, the stat is silently wrong. HP, Atk and Def all start from the Base values, and so do the three PlusCosplay getters. That means the problem reaches every stat shown on a character screen. It also reaches the equipment sort that compares Atk and Def, and the battle setup that reads BaseAtk, BaseHP and AtkforEnemy.

I want the lookup level to be computed in one place instead of repeating the ternary four times. For the player path I am adding a private ClassLevel property. It takes the existing capped value, `Level < MaxLevel ? Level : MaxLevel`, and raises it to 1 when it is below 1. For the enemy path I am adding EnemyClassLevel, which keeps Level uncapped as the enemy methods do today and only applies the same lower bound. The bound is a private constant, MinClassLevel, so both properties share the same number. Both stay private, so no public surface changes.

The other obvious place for a fix is the data itself. Character_SetInfo could set Level to 1, or the SetData overloads could clamp what they read. I am not doing either. Character_SetInfo is documented and used as a definition-only swap, and callers that reuse an object would lose its real progress if it began resetting Level. Clamping in SetData would also change the Level value the object carries. That field is marked as serialized to the network, and other code probably compares against it for unlocks. The defect is in how the table is indexed, so the fix belongs at the lookup and the field stays as received. I am adding a doc comment on Level that says exactly this.

The order of the clamp matters when MaxLevel itself is odd. In ClassLevel I cap first and then raise. If CurrentMaxLevel ever came back as 0, a character at level 5 would cap to 0 and then read row 1 instead of row 0. That is the safe direction. Raising first and then capping would let a zero maximum push the lookup back to 0.

Example one: a new unitCharacter after Character_SetInfo with Level 0 and a normal MaxLevel of 50. Today BaseHP calls GetClass(GrowClass, 0) and then reads `.HP` on whatever comes back. With ClassLevel the cap gives 0 and the bound raises it to 1, so BaseHP becomes Info.BaseHP plus the level 1 row's HP. ExpMax likewise reports the level 1 row's Exp. HpPlusCosplay and HP now have a valid base to build on.

Example two: a character at Level 55 with MaxLevel 50. Today the lookup uses row 50. Under ClassLevel the cap still gives 50, 50 is not below 1, and row 50 is used again. Any level from 1 up to MaxLevel also passes through unchanged. Existing characters therefore get exactly the numbers they get now.

For the enemy helpers, Level -3 currently calls GetClass(_class, -3). With EnemyClassLevel it calls GetClass(_class, 1). Level 60 still calls GetClass(_class, 60) with no cap, as the existing comments promise. The _class argument is still the one the caller passes.

The comments need updating to stay true. The BaseHP comment describes the capped lookup with the 55 and 50 example. It should now also say the result is raised to 1 when it is 0 or below. BaseAtk and BaseDef say they use the same capped-level lookup as BaseHP, and I am rewording them to point at ClassLevel. The HPforEnemy comment says it uses the uncapped Level, which is still true, but it now needs to mention the lower bound. The short Atk and Def enemy comments get the same wording.

Nothing else in the file needs to change for this. The Talents lists compare Level against unlock levels, and a level 0 character simply has nothing unlocked. That is correct behaviour and no table index is involved. GetMoodRank and the mood bands are unrelated to level. The equipment final stats come from unitEquip and are not touched.

A test should pin down four cases. For Level 0 and for a negative Level, BaseHP, BaseAtk, BaseDef and ExpMax should equal the values built from the level 1 row. Level 1 and a level inside the cap should give the same results as today. A level above MaxLevel should still read the MaxLevel row. For the enemy helpers, a negative Level should read row 1 and a level above MaxLevel should read its own row. I would also check directly that Level keeps its stored value, 0 or negative, after any of these getters run, because the bound must not leak back into the field.

Callers see only one difference: a character with a level below 1 now has usable stats and an experience target where before the lookup probably failed. Every signature and every public name stays as it is, and the stored data format does not change.

@@ -31,6 +31,10 @@
     public TrainingData Training = new TrainingData();
 
     // --- serialized to network
+    /// <summary>
+    /// Stored exactly as received. Growth-class table lookups treat a value of 0 or below as level
+    /// 1 without changing this field.
+    /// </summary>
     public int Level;   //娃娃等級
     public int Exp;     //現在擁有的經驗值
     public int TotalExp;    //已經累積的經驗值 意義同int Exp
@@ -533,7 +537,37 @@
     /// <summary>
     /// 這隻娃娃升級需要幾點 Exp
     /// </summary>
-    public int ExpMax { get { return ManagerData.GameData.GetClass(GrowClass, Level < MaxLevel ? Level : MaxLevel).Exp; } }
+    public int ExpMax { get { return ManagerData.GameData.GetClass(GrowClass, ClassLevel).Exp; } }
+
+    /// <summary>
+    /// Lowest row of the growth-class table.
+    /// </summary>
+    private const int MinClassLevel = 1;
+
+    /// <summary>
+    /// Level used for player growth-class lookups: Level capped at MaxLevel, then raised to 1 when
+    /// the result is 0 or below. A character whose progress was never set (Level 0) reads row 1.
+    /// </summary>
+    private int ClassLevel
+    {
+        get
+        {
+            int level = Level < MaxLevel ? Level : MaxLevel;
+            return level < MinClassLevel ? MinClassLevel : level;
+        }
+    }
+
+    /// <summary>
+    /// Level used for enemy growth-class lookups: Level without the MaxLevel cap, raised to 1
+    /// when it is 0 or below.
+    /// </summary>
+    private int EnemyClassLevel
+    {
+        get
+        {
+            return Level < MinClassLevel ? MinClassLevel : Level;
+        }
+    }
 
     /// <summary>
     /// 這隻娃娃的生命力
@@ -543,8 +577,9 @@
         get
         {
             // The level is capped at MaxLevel before the table lookup. Level 55 with MaxLevel 50
-            // uses the level 50 row. The result is Info.BaseHP plus that row's HP.
-            baseClassList classData = ManagerData.GameData.GetClass(GrowClass, Level < MaxLevel ? Level : MaxLevel);
+            // uses the level 50 row. A result of 0 or below is raised to 1, so Level 0 uses the
+            // level 1 row. The result is Info.BaseHP plus that row's HP.
+            baseClassList classData = ManagerData.GameData.GetClass(GrowClass, ClassLevel);
             return Info.BaseHP + classData.HP;
         }
     }
@@ -555,8 +590,8 @@
     {
         get
         {
-            // Same capped-level lookup as BaseHP, adding the row's Atk to Info.BaseAtk.
-            baseClassList classData = ManagerData.GameData.GetClass(GrowClass, Level < MaxLevel ? Level : MaxLevel);
+            // Same capped and bounded level lookup as BaseHP, adding the row's Atk to Info.BaseAtk.
+            baseClassList classData = ManagerData.GameData.GetClass(GrowClass, ClassLevel);
             return Info.BaseAtk + classData.Atk;
         }
     }
@@ -567,8 +602,8 @@
     {
         get
         {
-            // Same capped-level lookup as BaseHP, adding the row's Def to Info.BaseDef.
-            baseClassList classData = ManagerData.GameData.GetClass(GrowClass, Level < MaxLevel ? Level : MaxLevel);
+            // Same capped and bounded level lookup as BaseHP, adding the row's Def to Info.BaseDef.
+            baseClassList classData = ManagerData.GameData.GetClass(GrowClass, ClassLevel);
             return Info.BaseDef + classData.Def;
         }
     }
@@ -851,24 +886,27 @@
     #region EnemySet-NoUse
     public int HPforEnemy(E_GrowClass _class)
     {
-        // Unlike BaseHP, uses the growth class passed in and the uncapped Level.
-        baseClassList classData = ManagerData.GameData.GetClass(_class, Level);
+        // Unlike BaseHP, uses the growth class passed in and the uncapped Level. A Level of 0 or
+        // below is still raised to 1 so the lookup stays inside the table.
+        baseClassList classData = ManagerData.GameData.GetClass(_class, EnemyClassLevel);
 
         return Info.BaseHP + classData.HP;
     }
 
     public int AtkforEnemy(E_GrowClass _class)
     {
-        // Uncapped Level with the given class; adds the row's Atk to Info.BaseAtk.
-        baseClassList classData = ManagerData.GameData.GetClass(_class, Level);
+        // Uncapped Level (raised to 1 when 0 or below) with the given class; adds the row's Atk
+        // to Info.BaseAtk.
+        baseClassList classData = ManagerData.GameData.GetClass(_class, EnemyClassLevel);
 
         return Info.BaseAtk + classData.Atk;
     }
 
     public int DefforEnemy(E_GrowClass _class)
     {
-        // Uncapped Level with the given class; adds the row's Def to Info.BaseDef.
-        baseClassList classData = ManagerData.GameData.GetClass(_class, Level);
+        // Uncapped Level (raised to 1 when 0 or below) with the given class; adds the row's Def
+        // to Info.BaseDef.
+        baseClassList classData = ManagerData.GameData.GetClass(_class, EnemyClassLevel);
 
         return Info.BaseDef + classData.Def;
     }
